Code that builds a Set Zoom action for a fixed percentage has to set two properties that belong together. Setting the percentage alone leaves the zoom mode untouched, so the number can be silently ignored, and the 30 to 1000 range is described only as an editor limit. We want code to be able to ask for a fixed percentage in one step, both on a new action and on an existing one. A percentage outside the editor's range should be refused, leaving the action as it was, and callers should be able to read the limits. Existing properties, defaults and editor limits must keep working unchanged.

PdfSetZoomData holds two values, ZoomMode and Percentage, each a thin wrapper over GetValue and SetValue. The comment on PercentageProperty says the percentage only matters when ZoomMode is Percentage, yet nothing in the two accessors ties them together. The parameterless constructor gives Percentage its default of 100 and says openly that ZoomMode is not set there. In the editor that is fine, because a person sees both fields. In code it is easy to write the number and forget the mode.

Take an action whose ZoomMode is anything but Percentage, and suppose code assigns 150 to Percentage. Under the present lines the number is stored, ZoomMode keeps its old value, and by the class's own comment the 150 has no bearing on the action. Nothing signals the mistake. The correct form today is two assignments, and the reader of the calling code has to know why the second one is there.

The range has a similar gap. The limits 30 and 1000 exist only as literals in the initialiser of PercentageProperty, and the comment describes them as an editor limit. The setter passes its value straight to SetValue with no check of its own. I infer that SetValue probably does not enforce the limits either, since the comment speaks only of the editor. Code that computes a percentage has no named limits to compare against and would have to repeat the literals.

I considered making the Percentage setter switch ZoomMode as a side effect. That would be short, but it is wrong here: the constructor itself assigns Percentage, so every fresh action would change mode, and loading saved data probably goes through the same values, where an unused percentage next to another mode is perfectly legitimate. Checking the range in the setter has the same trouble, because an odd stored value that is harmless today could begin to throw. Both accessors therefore stay exactly as they are, and the new behaviour gets its own entry point.

That entry point is SetFixedZoom, which takes the percentage, checks it, and then sets both properties. A constructor taking a percentage chains to the parameterless one and calls the same method, so there is a single place where the pairing and the check live. I don't add a matching constructor for the other modes, since those need only one assignment and have nothing to get out of step. The parameterless constructor remains public, which matters because the framework probably creates these objects through it; PdfApplication also knows this data by the type name "PdfSetZoomData", which does not change.

The limits become the public constants MinPercentage and MaxPercentage, with the same values 30 and 1000, and PercentageProperty uses them for its MinValue and MaxValue. The editor and the new method then cannot drift apart, and a caller can compare or clamp before calling. The property's identifier 101 and its name "Percentage" are untouched, so nothing that saved data may depend on moves. The literal 100 in the constructor can stay where it is, because only that one line needs it.

Order matters inside SetFixedZoom. The check comes before any assignment, so a refused value leaves both properties as they were. After that Percentage is written before ZoomMode, so that anything reacting to the mode change already finds the new number. I throw ArgumentOutOfRangeException rather than clamping, because turning 5 into 30 quietly would be another way of ignoring what the caller asked for. The message states both limits.

With the new lines, SetFixedZoom(150) on an action in some other mode leaves Percentage at 150 and ZoomMode at PdfZoomMode.Percentage, and constructing the data with 150 gives the same state. SetFixedZoom(20) throws, since 20 is below 30, and the action keeps its earlier mode and number. The bounds are inclusive in the new check: 30 and 1000 pass, 29 and 1001 do not. I expect the editor treats its minimum and maximum as inclusive too, which is worth confirming.

A test should pin down those four boundary values, the pairing of mode and number after a successful call, and the unchanged state after a refused one, starting from a mode other than Percentage so that the switch is really exercised. It should also show that a plain assignment to Percentage still leaves ZoomMode alone, and that the parameterless constructor still yields 100. Those last two guard what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the Set Zoom action's data: a zoom mode and a percentage that defaults to 100. The editor
  * shows each PdfZoomMode by its description. ToString shows either the percentage or that
- * description, depending on the mode.
+ * description, depending on the mode. Code that wants a fixed percentage can set the mode and the
+ * number together, through SetFixedZoom or the constructor that takes a percentage.
  */
 using Ahsoka.Utility;
 using IxtaTix.ObjectModel.Framework;
@@ -18,12 +19,23 @@
         public static readonly EntityClass PdfSetZoomDataClass = new(PdfApplication.PdfSetZoomDataType);
         public static readonly EntityProperty ZoomModeProperty = new(100, "ZoomMode");
         /// <summary>
-        /// The percentage is limited to 30 to 1000 in the editor. It only matters when ZoomMode is
-        /// Percentage.
+        /// The lowest percentage that the editor and SetFixedZoom accept.
         /// </summary>
-        public static readonly EntityProperty PercentageProperty = new(101, "Percentage") { MinValue = 30, MaxValue = 1000 };
+        public const int MinPercentage = 30;
+        /// <summary>
+        /// The highest percentage that the editor and SetFixedZoom accept.
+        /// </summary>
+        public const int MaxPercentage = 1000;
+        /// <summary>
+        /// The percentage is limited to MinPercentage to MaxPercentage in the editor. It only
+        /// matters when ZoomMode is Percentage.
+        /// </summary>
+        public static readonly EntityProperty PercentageProperty = new(101, "Percentage") { MinValue = MinPercentage, MaxValue = MaxPercentage };
 
         public PdfZoomMode ZoomMode { get => GetValue<PdfZoomMode>(ZoomModeProperty); set => SetValue(ZoomModeProperty, value); }
+        /// <summary>
+        /// Setting this leaves ZoomMode as it is. Use SetFixedZoom to set both together.
+        /// </summary>
         public int Percentage { get => GetValue<int>(PercentageProperty); set => SetValue(PercentageProperty, value); }
 
         //===========================================================================================================
@@ -34,6 +46,36 @@
             // Only Percentage gets a default, and 100 lies inside the 30 to 1000 editor range;
             // ZoomMode is not set here.
             Percentage = 100;
+        }
+
+        /// <summary>
+        /// Creates the data for an action that zooms to a fixed percentage. The percentage must
+        /// satisfy the same limits as in SetFixedZoom.
+        /// </summary>
+        public PdfSetZoomData(int percentage) : this()
+        {
+            SetFixedZoom(percentage);
+        }
+
+        //===========================================================================================================
+        // Methods
+        //===========================================================================================================
+
+        /// <summary>
+        /// Makes the action zoom to a fixed percentage by setting ZoomMode and Percentage together.
+        /// Throws ArgumentOutOfRangeException, and changes nothing, when the percentage is below
+        /// MinPercentage or above MaxPercentage.
+        /// </summary>
+        public void SetFixedZoom(int percentage)
+        {
+            if (percentage < MinPercentage || percentage > MaxPercentage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage,
+                    $"The percentage must be between {MinPercentage} and {MaxPercentage}.");
+            }
+            // The number goes first, so it is already in place when the mode starts to use it.
+            Percentage = percentage;
+            ZoomMode = PdfZoomMode.Percentage;
         }
 
         //===========================================================================================================
